The Integrion QD has a standby control, but only as a number. The cell control options stop at off and on, there is no standby name, and the rule that standby does not turn the cell on exists only as a comment. Each caller must work that out alone, and one that checks only for off takes a standby cell for a running one.

For a given board type, callers should be able to get its cell control options, learn whether a control value turns the cell on, and get the value's name. The existing options, names and values must stay unchanged.

The constants describe the Integrion cell controls twice, and the two descriptions disagree. The enum IntegrionQdCellControls has three members, with CellStandby at 2, and its comment says any value other than CellOff and CellStandby turns the cell on. The text side has only the strings CellOff and CellOn, and QDCellControlOptions holds just those two. So standby has a number but no name, and the rule about which numbers mean on is prose that no code can call.

The cost falls on the callers. I know that the QD device code compares a cell control value with IntegrionQdCellControls.CellOff alone at one point, and elsewhere compares with the index of CellOn in QDCellControlOptions. The first test lets standby through as if the cell were running; the second is right for a two-option board but rejects an Integrion value such as 3, which the comment says is on. Neither author was careless: the constants offer no single answer, so each place picks one.

The missing ingredient is the board type. QdBoardType already distinguishes Unknown, Standard and Integrion, yet nothing connects it to the cell controls. Once it is an argument, the questions a caller has become simple: which options does this board take, does this value turn the cell on, and what is this value called. I want those three answers next to the enum and the names they depend on, because that is where someone adding a further control would look.

The tempting shortcut is to append the standby name to QDCellControlOptions. I reject it, because that list is public and used by index, and a standard board would then be offered a control that its own options do not contain today. A separate list, IntegrionQDCellControlOptions, leaves the existing one with the same two entries at the same positions. Another route would be to build the Integrion list from the enum names by reflection, but the file spells out its option names as string fields, and an explicit list of three is easier to check against the enum values 0, 1 and 2.

Take an Integrion value of 2. Under the present lines, looking up the text CellStandby in QDCellControlOptions gives -1, and indexing that list with 2 throws, since it has two entries. With the new members, IsCellOn for Integrion and 2 returns false, and GetCellControlName returns CellStandby. The options for that board contain the name at index 2, so the position and the enum value agree in both directions.

Now take an Integrion value of 3, which has no enum member. The comment is explicit that it turns the cell on, so IsCellOn returns true, and GetCellControlName answers CellOn rather than failing. For that reason the name lookup asks the on question first and only then indexes the options. The same reading applies to negative values: -1 is neither CellOff nor CellStandby, so by the stated rule it counts as on. I follow the rule as written instead of inventing a narrower one here.

The standard board is stricter. Only the index of CellOn, which is 1, counts as on; 0 is off, and 2 is not on either. Asking for the name of 2 on that board has no honest answer, so GetCellControlName throws ArgumentOutOfRangeException with the offending value, which is why the System namespace is needed. Returning an empty text would hide a mismatch between board type and value, and that mismatch is exactly what the caller should hear about.

QdBoardType.Unknown needs a decision as well. I treat it like Standard, because the two-option list is the only one that exists today, and a board that has not been identified should not be offered standby. The comment on the enum should say so, since the choice is not obvious from the member name. Writing the condition as a test for Integrion alone gives this result without a separate branch.

One detail of the language matters for placement. Static field initialisers run in textual order, so the CellStandby string has to be declared above the list that contains it; below it, the list would capture a null. The lists themselves stay ordinary List<string> fields, like the existing one, so callers can go on using IndexOf on whatever GetCellControlOptions returns. It hands back the shared list, not a copy, which matches how QDCellControlOptions is already exposed.

Tests should pin the Integrion results for 0, 1, 2 and 3, the Standard results for 0 and 1, and the exception when a Standard name is requested for 2. One more should check that every IntegrionQdCellControls value points at its own name in the Integrion options, so the enum and the list cannot drift apart, and that Unknown gets the same options as Standard. The device code does not change its behaviour through this alone; whether its comparison with CellOff should move to IsCellOn still has to be checked there.

@@ -1,15 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivotor.Torrerix.DDK.IC.Common
 {
     /// <summary>
-    ///  A Collections of Constants for the QD
+    ///  A Collections of Constants for the QD, with the cell control rules of its board types
     /// </summary>
     public static class QDConstants
     {
         /// <summary>
         /// Cell control values of the Integrion QD: any value other than CellOff and CellStandby
-        /// turns the cell on.
+        /// turns the cell on, see IsCellOn. Each value is the index of its name in
+        /// IntegrionQDCellControlOptions.
         /// </summary>
         public enum IntegrionQdCellControls
         {
@@ -18,6 +20,10 @@
             CellStandby = 2
         }
 
+        /// <summary>
+        /// The board type decides which cell controls are available: only Integrion has a standby.
+        /// An Unknown board is treated like a Standard one.
+        /// </summary>
         public enum QdBoardType
         {
             Unknown = 0,
@@ -27,11 +33,17 @@
 
         public static readonly string CellOff = "CellOff";
         public static readonly string CellOn = "CellOn";
+        public static readonly string CellStandby = "CellStandby";
 
         /// <summary>
-        /// The cell control options in the order of their values.
+        /// The cell control options of the standard board in the order of their values.
         /// </summary>
         public static readonly List<string> QDCellControlOptions = new List<string> { CellOff, CellOn };
+
+        /// <summary>
+        /// The cell control options of the Integrion board in the order of IntegrionQdCellControls.
+        /// </summary>
+        public static readonly List<string> IntegrionQDCellControlOptions = new List<string> { CellOff, CellOn, CellStandby };
 
         public static readonly string QDDefaultName = "QD";
 
@@ -88,5 +100,44 @@
         /// </summary>
         public static readonly double QDDefaultDataCollectionRate = 5;
         public static readonly double QDModuleDataCollectionRate = 100;
+
+        /// <summary>
+        /// Returns the cell control options of a board type; the index of an option is its value.
+        /// </summary>
+        public static List<string> GetCellControlOptions(QdBoardType boardType)
+        {
+            return boardType == QdBoardType.Integrion ? IntegrionQDCellControlOptions : QDCellControlOptions;
+        }
+
+        /// <summary>
+        /// Tells whether a cell control value turns the cell of a board type on.
+        /// </summary>
+        public static bool IsCellOn(QdBoardType boardType, int cellControl)
+        {
+            if (boardType == QdBoardType.Integrion)
+            {
+                return cellControl != (int) IntegrionQdCellControls.CellOff
+                    && cellControl != (int) IntegrionQdCellControls.CellStandby;
+            }
+            return cellControl == QDCellControlOptions.IndexOf(CellOn);
+        }
+
+        /// <summary>
+        /// Returns the option name of a cell control value. Every value that turns the cell on is CellOn.
+        /// </summary>
+        public static string GetCellControlName(QdBoardType boardType, int cellControl)
+        {
+            if (IsCellOn(boardType, cellControl))
+            {
+                return CellOn;
+            }
+
+            List<string> options = GetCellControlOptions(boardType);
+            if (cellControl < 0 || cellControl >= options.Count)
+            {
+                throw new ArgumentOutOfRangeException("cellControl", cellControl, "The board type has no such cell control.");
+            }
+            return options[cellControl];
+        }
     }
 }
